Copying a directory tree into a destination that already holds some of the same files fails. The first file that already exists stops the whole copy with code 3. This bites after a partial copy: files copied before the failure stay behind, and a second attempt stops at the very first of them.

Callers need a way to ask for existing destination files to be replaced, across the whole tree. That includes files marked read-only. Callers that do not ask must keep today's behaviour and return codes, so anything that relies on "never clobber" is unaffected.

Today copyDir walks the source tree. It creates the destination through createDir when it is missing, hands each top-level file to copyFile, and then recurses into each subdirectory. copyFile calls File.Copy with only the two paths, and that form of File.Copy never replaces an existing file. When the target exists, File.Copy throws and copyFile writes the message to Trace and returns 3. copyDir then prints "Error in copying file" and returns 3 at once. The comment above the file loop already admits this.

The real cost is what happens around a failure. The walk stops at the first non-zero code and nothing is rolled back. Anything copied up to that point stays in the destination. If the caller fixes the underlying cause and tries again, the retry fails on the first file that made it across last time. So a tree that was half copied can never be finished through this class without first deleting the destination by hand. Refreshing an existing copy with newer files has the same problem.

I want replacement to be something the caller opts into, not the new default. The two-argument copyDir and copyFile are public, and their "don't touch what's already there" behaviour may be exactly what some callers want. So the two-argument forms stay and simply forward with overwrite off. New overloads take a bool bOverwrite. I considered flipping File.Copy to always overwrite, which is the smallest change the code suggests. I reject it because it silently changes results for existing callers. A file that used to yield 3 would start being replaced.

The flag has to reach every level of the tree, not just the top. copyDir passes bOverwrite both to copyFile for each file and to its own recursive call for each subdirectory. Otherwise a retry would replace top-level files and still fail inside the first subdirectory. The comment above the file loop currently says File.Copy is called without overwrite. That becomes false, so I rewrite it to say that a pre-existing file fails the copy only when bOverwrite is not set. The header comment gains a sentence describing the two behaviours.

Read-only files need their own handling. File.Copy with overwrite set to true still refuses to replace a destination carrying the read-only attribute; it throws an access exception. Destination trees made by earlier copies can easily carry that attribute, because it is copied along from the source. So when bOverwrite is set and the destination file exists, copyFile reads its attributes and clears the ReadOnly bit if it is present. Only then does it call File.Copy with the flag.

This all sits inside the existing try block. A failure to read or change the attributes is then reported exactly like a failed copy: the message goes to Trace and the code is 3. No new code numbers appear, and the meaning of 0, 2 and 3 stays as the header describes. I only clear the attribute when overwriting. With bOverwrite false, the copy fails regardless, so changing the destination's attributes first would be a side effect with no benefit.

One example shows the difference. Take a source folder a containing x.txt and a subfolder s with y.txt, and a destination b that already holds x.txt and s\y.txt from an earlier run. With the present lines, copyDir(a, b) sees b exists and skips createDir. It then calls copyFile for x.txt with the destination built as b + "//" + "x.txt". File.Copy throws, and the result is 3 before s is ever visited. With the new lines, copyDir(a, b) still returns 3, because it forwards with overwrite off. copyDir(a, b, true) instead replaces x.txt, recurses into s with the flag still set, replaces y.txt and returns 0. If y.txt in the destination were read-only, that attribute would be cleared first and the copy would still return 0.

A few edge cases stay as they are. A missing source still throws the ApplicationException before anything else happens, in both overloads, since the two-argument form just forwards. A destination path that exists as a file rather than a directory still makes createDir fail with 2. A directory sitting where a file should go still makes File.Copy fail with 3, because overwrite only applies to files. The path building with "//" for files and "\\" for subdirectories is left alone; it is not part of this need.

Replaced files receive the source's attributes through File.Copy, so a read-only source ends up read-only again in the destination. That is consistent with what a fresh copy would produce.

Tests should pin down several things. The two-argument copyDir on a destination holding a same-named file must still return 3 and leave that file's contents unchanged. The three-argument form with true must return 0 and leave the source contents in the destination. It must do so both at the top level and inside a nested subdirectory, which proves the flag travels through the recursion. A read-only destination file must be replaced when overwriting, and must make the copy return 3 when not overwriting. Finally, copyFile's two-argument form should still behave exactly as before.

@@ -4,7 +4,9 @@
  * createDir when needed, copies each top-level file through copyFile, then recurses into each
  * subdirectory. The first non-zero code stops the walk and is returned. The codes are 0 for
  * success, 2 when creating a directory fails and 3 when copying a file fails, and the exception
- * message in each failing case goes to Trace.
+ * message in each failing case goes to Trace. The two-argument forms never replace files that
+ * already exist at the destination; the overloads taking bOverwrite replace them throughout the
+ * tree, clearing a read-only attribute on the destination file first.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
     internal class DirectoryUtility
 	{
         public static int copyDir(string strSourceDir, string strDestDir)
+        {
+            return (copyDir(strSourceDir, strDestDir, false));
+        }
+
+        // With bOverwrite set, files that already exist at the destination are replaced instead
+        // of failing the copy with code 3, in every subdirectory as well as at the top level.
+        public static int copyDir(string strSourceDir, string strDestDir, bool bOverwrite)
         {
             if (!Directory.Exists(strSourceDir))
             {
@@ -34,12 +43,12 @@
             foreach (string strFile in strFileList)
             {
                 FileInfo objSourceFile = new FileInfo(strFile);
-                // File.Copy is called without overwrite, so a file that already exists at the
-                // destination makes copyFile fail and the whole copy return 3.
+                // Unless bOverwrite is set, a file that already exists at the destination makes
+                // copyFile fail and the whole copy return 3.
                 string strDestFile = strDestDir + "//";
                 strDestFile += objSourceFile.Name;
 
-                int nReturnValue = copyFile(strFile, strDestFile);
+                int nReturnValue = copyFile(strFile, strDestFile, bOverwrite);
                 if (nReturnValue != 0)
                 {
                     System.Console.WriteLine("Error in copying file");
@@ -56,7 +65,7 @@
 
                 // The result of the recursive copy is returned when non-zero, so failures below
                 // the top level reach the caller.
-                int nDirReturnValue = copyDir(strDir, strDestDirName);
+                int nDirReturnValue = copyDir(strDir, strDestDirName, bOverwrite);
                 if (nDirReturnValue != 0)
                     return (nDirReturnValue);
             }
@@ -79,9 +88,22 @@
 
         public static int copyFile(string strSrcFileName, string strDesFileName)
         {
+            return (copyFile(strSrcFileName, strDesFileName, false));
+        }
+
+        public static int copyFile(string strSrcFileName, string strDesFileName, bool bOverwrite)
+        {
             try
             {
-                File.Copy(strSrcFileName, strDesFileName);
+                if (bOverwrite && File.Exists(strDesFileName))
+                {
+                    // File.Copy refuses to replace a read-only file even when overwriting, so
+                    // the attribute is cleared first. A failure here is reported as code 3 too.
+                    FileAttributes attr = File.GetAttributes(strDesFileName);
+                    if ((attr & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(strDesFileName, attr & ~FileAttributes.ReadOnly);
+                }
+                File.Copy(strSrcFileName, strDesFileName, bOverwrite);
             }
             catch (Exception exc)
             {
